A layer strip in the layer panel looks exactly the same whether its layer is shown or hidden. The strip records visibility and reports changes, but its colors depend only on selection and hover. To see whether the tiles or objects layer is hidden, the user has to read the checkbox. A hidden layer should get a muted, greyed version of the look it would have while visible. This should hold for selected and unselected strips, with and without the pointer over them, and it should update at once when visibility, selection or hover changes.

Right now the strip keeps three flags: m_bVisible, m_bSelected and m_bHovered. Only the last two decide which of the four static color tables goes to SetRenderer. The m_bVisible field is documented as starting true and as never changing which table is rendered. SetLayerVisibility has a comment saying the strip's look does not depend on visibility. So flipping visibility only raises p_evLayerVisibilityChanged, and the strip keeps its colors. The layer panel already flips visibility through a checkbox, so the state exists. It just never reaches the strip itself.

The choice of table is also written out three times. SetLayerSelection has a nested if on m_bSelected and then m_bHovered. OnMouseEnter and OnMouseLeave each have a shorter if on m_bSelected, because they already know the hover state they are setting. Adding a third axis to those three copies would turn four branches into eight in SetLayerSelection. It would also mean two more branches in each mouse handler, plus a fourth copy in SetLayerVisibility. That is the awkward part, and the new feature makes it worse.

I want one private method that reads all three flags and hands the matching table to SetRenderer. SetLayerSelection, SetLayerVisibility, OnMouseEnter, OnMouseLeave and the constructor all call it after they update their flag. The mouse handlers then lose their local branching. Their comments change to say that entering and leaving keep the current selection and visibility and only switch between the hovered and resting tables.

I considered a lighter route. One option is to leave the four tables alone and blend the chosen colors toward grey when hidden. Another is to lower the strip's Enabled state. A blending helper would have to build a ProfessionalColorTable on every change, or cache eight of them anyway. Disabling the strip would also stop clicks and mouse enter from working, so a hidden layer could no longer be selected, and that is a real behaviour change. The file already expresses each look as a small nested ProfessionalColorTable subclass with fixed colors. Four more such classes fit that style and keep every color visible and easy to tune.

The four hidden tables mirror the visible ones. Hidden and unselected uses a plain grey gradient, 235,235,235 to 220,220,220 to 205,205,205, with the white border of the resting tables. Hidden, unselected and hovered uses the grey 245 border of the hovered tables and a gradient ten lighter, 245,245,245 to 230,230,230 to 215,215,215. Hidden and selected keeps a trace of the orange so selection can still be read: 235,215,185 to 225,200,165 to 215,185,145, with a white border. Hidden, selected and hovered follows the rule the visible hovered table already documents, ten more in green and blue: 235,225,195 to 225,210,175 to 215,195,155, with the 245 border. Each gets a summary comment in the same style as the existing ones, and each gets a static readonly instance next to the existing four fields.

The existing field names stay as they are, including the odd s_professionalTSColorTableSelUnselUsed. Nothing outside the class should reference them, but renaming them is not part of this work. The new fields follow the same pattern with a Hidden prefix, so the selection method reads symmetrically.

The selection method branches first on m_bVisible, then on m_bSelected, then on m_bHovered. In the visible branch it picks exactly the tables the current code picks. Selected and hovered gives SelHov, selected alone gives SelUsed, hovered alone gives UnselHov, and neither gives SelUnselUsed. Every case where the layer is visible therefore looks the same as today. I will check that each of the four visible cases maps to the same field the old branches used.

The constructor currently calls SetRenderer with the unselected resting table, and its comment says this matches the starting flags. Field initializers run before the constructor body, and m_bVisible starts true while the other two flags start false. So calling the new method there picks the same table. The comment gains "visible" in its list of starting flags.

SetLayerVisibility keeps its guard on an actual change, so calling it with the current value still does nothing and raises no event. Inside the guard it now updates the renderer before raising the event, the same order SetLayerSelection uses. Any handler that inspects the strip then already sees the new look. The event arguments stay the layer type, the new value and null, so the handlers in the main form and the event-string tests see exactly what they see today.

Here is one example. Take a strip that is selected, with the pointer away, and call SetLayerVisibility(false). Today m_bVisible becomes false, the event fires, and the strip keeps the selected resting table with begin color 255,220,150. After the change the event fires the same way, but the strip first switches to the hidden selected table with begin color 235,215,185. Moving the pointer over it then gives 235,225,195 instead of today's 255,230,160.

Here is a second example. Take a hidden, unselected strip under the pointer, and click it at x = 40. OnClick passes true to SetLayerSelection because 40 is at least 28. Today that picks SelHov, the bright hovered orange, and the strip gives no sign that the layer is hidden. With the change it picks the hidden selected hovered table. The selection event is raised exactly as before, with the layer type, true and null.

Several comments become false and need mending. The header says the table is chosen from the pair of selected and hovered flags, and it lists which flag each path consults. The m_bVisible summary says visibility never changes the table. The m_bHovered summary only mentions selection changes keeping the hovered look. The SetLayerVisibility comment says the look does not depend on visibility. The field summary still describes the first two tables correctly, so I leave it and add a separate summary over the new group of hidden fields.

A test should pin down the table chosen for each of the eight flag combinations. The renderer is probably held by the CustomToolStrip base, so through the public surface the practical checks are these. SetLayerVisibility still raises exactly one event per real change and none for a repeated value. SetLayerSelection and the click at x at least 28 keep their event behaviour while the strip is hidden. If the base exposes the renderer's color table, the test should compare the gradient begin color against the values above, before and after toggling visibility.

No caller has to change. MainForm already wires the checkbox to SetLayerVisibility, so hiding a layer will now grey its strip automatically. The layout check that the first item ends at or before x = 28 does not touch colors or the click threshold, and both stay as they are.

@@ -1,8 +1,9 @@
 /*
  * A tool strip standing for one layer, tiles or objects, that tracks selected, hovered and visible
- * flags and repaints by handing one of four color tables to SetRenderer. The table is chosen from
- * the pair of selected and hovered flags: SetLayerSelection picks by the current hover state,
- * while mouse enter and leave pick by the current selection. Clicking the strip at or beyond x =
+ * flags and repaints by handing one of eight color tables to SetRenderer. The table is chosen from
+ * all three flags together: a visible layer uses one of four normal tables picked by selection and
+ * hover, and a hidden layer uses the greyed counterpart of that table. Selection, visibility and
+ * mouse enter and leave each update their own flag and then pick the table again. Clicking the strip at or beyond x =
  * 28 selects it. SetLayerSelection and SetLayerVisibility raise their events only when the value
  * actually changes, tagged with the type set by SetLayerType.
  */
@@ -21,8 +22,8 @@
 
 		public LayerToolStrip()
 		{
-			// Matches the starting state of the flags: not selected and not hovered.
-			this.SetRenderer(s_professionalTSColorTableSelUnselUsed);
+			// Matches the starting state of the flags: visible, not selected and not hovered.
+			this.UpdateRenderer();
 		}
 
 		#endregion
@@ -75,6 +76,54 @@
 			public override Color ToolStripGradientEnd { get { return Color.FromArgb(255, 181, 93); } }
 		}
 
+		/// <summary>
+		/// Plain grey gradient with a white border, used while hidden and neither selected nor
+		/// hovered.
+		/// </summary>
+		private class HLayerToolStripProfessionalColorTableHiddenUnselectedAndUnused : ProfessionalColorTable
+		{
+			public override Color ToolStripBorder { get { return Color.FromArgb(255, 255, 255); } }
+			public override Color ToolStripGradientBegin { get { return Color.FromArgb(235, 235, 235); } }
+			public override Color ToolStripGradientMiddle { get { return Color.FromArgb(220, 220, 220); } }
+			public override Color ToolStripGradientEnd { get { return Color.FromArgb(205, 205, 205); } }
+		}
+
+		/// <summary>
+		/// Used while hidden, hovered and not selected: a grey border and a grey gradient ten
+		/// lighter than the resting hidden table.
+		/// </summary>
+		private class HLayerToolStripProfessionalColorTableHiddenUnselectedAndHovered : ProfessionalColorTable
+		{
+			public override Color ToolStripBorder { get { return Color.FromArgb(245, 245, 245); } }
+			public override Color ToolStripGradientBegin { get { return Color.FromArgb(245, 245, 245); } }
+			public override Color ToolStripGradientMiddle { get { return Color.FromArgb(230, 230, 230); } }
+			public override Color ToolStripGradientEnd { get { return Color.FromArgb(215, 215, 215); } }
+		}
+
+		/// <summary>
+		/// Muted orange gradient with a white border, used while hidden, selected and not hovered,
+		/// so the selection stays readable on a hidden layer.
+		/// </summary>
+		private class HLayerToolStripProfessionalColorTableHiddenSelectedAndUnused : ProfessionalColorTable
+		{
+			public override Color ToolStripBorder { get { return Color.FromArgb(255, 255, 255); } }
+			public override Color ToolStripGradientBegin { get { return Color.FromArgb(235, 215, 185); } }
+			public override Color ToolStripGradientMiddle { get { return Color.FromArgb(225, 200, 165); } }
+			public override Color ToolStripGradientEnd { get { return Color.FromArgb(215, 185, 145); } }
+		}
+
+		/// <summary>
+		/// Used while hidden, selected and hovered: each gradient stop is ten above the resting
+		/// hidden selected table in green and blue, e.g. 235,215,185 becomes 235,225,195.
+		/// </summary>
+		private class HLayerToolStripProfessionalColorTableHiddenSelectedAndHovered : ProfessionalColorTable
+		{
+			public override Color ToolStripBorder { get { return Color.FromArgb(245, 245, 245); } }
+			public override Color ToolStripGradientBegin { get { return Color.FromArgb(235, 225, 195); } }
+			public override Color ToolStripGradientMiddle { get { return Color.FromArgb(225, 210, 175); } }
+			public override Color ToolStripGradientEnd { get { return Color.FromArgb(215, 195, 155); } }
+		}
+
 		#endregion
 
 		#region Public Types
@@ -105,18 +154,26 @@
 		private static readonly ProfessionalColorTable s_professionalTSColorTableSelHov = new HLayerToolStripProfessionalColorTableSelectedAndHovered();
 
 		/// <summary>
+		/// Greyed counterparts of the four tables above, used while the layer is hidden.
+		/// </summary>
+		private static readonly ProfessionalColorTable s_professionalTSColorTableHiddenUnselUsed = new HLayerToolStripProfessionalColorTableHiddenUnselectedAndUnused();
+		private static readonly ProfessionalColorTable s_professionalTSColorTableHiddenSelUsed = new HLayerToolStripProfessionalColorTableHiddenSelectedAndUnused();
+		private static readonly ProfessionalColorTable s_professionalTSColorTableHiddenUnselHov = new HLayerToolStripProfessionalColorTableHiddenUnselectedAndHovered();
+		private static readonly ProfessionalColorTable s_professionalTSColorTableHiddenSelHov = new HLayerToolStripProfessionalColorTableHiddenSelectedAndHovered();
+
+		/// <summary>
 		/// Defaults to eTiles until SetLayerType is called; it only tags the raised events.
 		/// </summary>
 		private ELayerType m_eLayerType;
 		/// <summary>
-		/// Starts true; visibility is only reported through the event and never changes which table
-		/// is rendered.
+		/// Starts true; while false the strip is drawn with the greyed table matching its selection
+		/// and hover state.
 		/// </summary>
 		private bool m_bVisible = true;
 		private bool m_bSelected;
 		/// <summary>
-		/// Set by mouse enter and leave so that a selection change keeps the hovered look while the
-		/// pointer is over the strip.
+		/// Set by mouse enter and leave so that a selection or visibility change keeps the hovered
+		/// look while the pointer is over the strip.
 		/// </summary>
 		private bool m_bHovered;
 
@@ -151,28 +208,7 @@
 			{
 				m_bSelected = i_bSelected;
 
-				if (m_bSelected)
-				{
-					if (m_bHovered)
-					{
-						this.SetRenderer(s_professionalTSColorTableSelHov);
-					}
-					else
-					{
-						this.SetRenderer(s_professionalTSColorTableSelUsed);
-					}
-				}
-				else
-				{
-					if (m_bHovered)
-					{
-						this.SetRenderer(s_professionalTSColorTableUnselHov);
-					}
-					else
-					{
-						this.SetRenderer(s_professionalTSColorTableSelUnselUsed);
-					}
-				}
+				this.UpdateRenderer();
 
 				if (this.p_evLayerSelectionChanged != null)
 					this.p_evLayerSelectionChanged(this.m_eLayerType, m_bSelected, null);
@@ -185,10 +221,80 @@
 			{
 				m_bVisible = i_bVisible;
 
-				// Only raises the event; the strip's look does not depend on visibility.
+				// Switches between the normal and the greyed tables before the event is raised, so
+				// handlers already see the new look.
+				this.UpdateRenderer();
+
 				if (this.p_evLayerVisibilityChanged != null)
 					this.p_evLayerVisibilityChanged(this.m_eLayerType, m_bVisible, null);
 			}
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Picks one of the eight color tables from the visible, selected and hovered flags and
+		/// hands it to SetRenderer. A hidden layer gets the greyed counterpart of the table it
+		/// would use while visible.
+		/// </summary>
+		private void UpdateRenderer()
+		{
+			ProfessionalColorTable oColorTable;
+
+			if (m_bVisible)
+			{
+				if (m_bSelected)
+				{
+					if (m_bHovered)
+					{
+						oColorTable = s_professionalTSColorTableSelHov;
+					}
+					else
+					{
+						oColorTable = s_professionalTSColorTableSelUsed;
+					}
+				}
+				else
+				{
+					if (m_bHovered)
+					{
+						oColorTable = s_professionalTSColorTableUnselHov;
+					}
+					else
+					{
+						oColorTable = s_professionalTSColorTableSelUnselUsed;
+					}
+				}
+			}
+			else
+			{
+				if (m_bSelected)
+				{
+					if (m_bHovered)
+					{
+						oColorTable = s_professionalTSColorTableHiddenSelHov;
+					}
+					else
+					{
+						oColorTable = s_professionalTSColorTableHiddenSelUsed;
+					}
+				}
+				else
+				{
+					if (m_bHovered)
+					{
+						oColorTable = s_professionalTSColorTableHiddenUnselHov;
+					}
+					else
+					{
+						oColorTable = s_professionalTSColorTableHiddenUnselUsed;
+					}
+				}
+			}
+
+			this.SetRenderer(oColorTable);
 		}
 
 		#endregion
@@ -219,15 +325,9 @@
 
 			m_bHovered = true;
 
-			// Entering keeps the current selection state and switches to its hovered table.
-			if (m_bSelected)
-			{
-				this.SetRenderer(s_professionalTSColorTableSelHov);
-			}
-			else
-			{
-				this.SetRenderer(s_professionalTSColorTableUnselHov);
-			}
+			// Entering keeps the current selection and visibility and switches to their hovered
+			// table.
+			this.UpdateRenderer();
 		}
 
 		protected override void OnMouseLeave(EventArgs e)
@@ -236,15 +336,8 @@
 
 			m_bHovered = false;
 
-			// Leaving returns to the resting table for the current selection state.
-			if (m_bSelected)
-			{
-				this.SetRenderer(s_professionalTSColorTableSelUsed);
-			}
-			else
-			{
-				this.SetRenderer(s_professionalTSColorTableSelUnselUsed);
-			}
+			// Leaving returns to the resting table for the current selection and visibility.
+			this.UpdateRenderer();
 		}
 
 		#endregion
